The optimize commands let users pick a conversion strategy for annotations, form fields and links, but only one category at a time. Using the same strategy for everything means repeating it three times with -csa, -csf and -csl. Add a single option that applies one strategy to all three categories. The individual options should still be able to override it for one category.

Today ParseConversionStrategies knows four options: "-csa", "-csf", "-csl" and "-ncm". Each of the first three dequeues a value and parses it with Enum.Parse<ConversionStrategy>(value, true). The result goes into one field of profile.RemovalOptions: Annotations, FormFields or Links. Any other option reaches the default branch and throws "Strategy option " + option + " not available." A user who wants every category handled the same way has to pass the same value three times. The help text from ConversionStrategiesOptions also offers no shorter form.

I want to add a plain "-cs <strat>" option. The header comment says each subclass hands any argument starting with "-cs" to this method. "-cs" matches that prefix, so the subclasses probably route it here without changes of their own. That is worth checking, in case one of them matches the exact option names instead. The option goes into the same switch as the others. It keeps the existing pattern: TryDequeue the value, throw ArgumentException with a "Required conversion strategy parameter ... is missing." message if it is absent, then parse case-insensitively. I parse the value once into a local and assign that local to Annotations, FormFields and Links. A bad name therefore makes Enum.Parse throw before any field changes, and the profile is never left half updated. I chose this over a loop that re-enters the method with synthesized "-csa"/"-csf"/"-csl" entries, because faking queue contents would be more fragile than three assignments.

Order matters. Options are handled as they are dequeued, so whichever option comes later wins. "-cs X -csl Y" sets all three categories to X and then sets links to Y. "-csl Y -cs X" ends with links at X. The help line should say that the per-category options given after "-cs" override it, so users know to put the general option first. The help should list the values from Enum.GetNames like the other entries, so new enum members still appear automatically. The local names inside the new case must not clash with conversionStrategy, conversionStrategyFF or conversionStrategyL, because C# switch sections share one declaration space.

Two examples. Today "-cs copy" reaches the default branch and throws "Strategy option -cs not available." With the new option, the same input sets Annotations, FormFields and Links all to ConversionStrategy.Copy, thanks to the case-insensitive parse. A bare "-cs" at the end of the arguments finds nothing to dequeue and throws the new "missing" ArgumentException.

Tests should check four things. "-cs" sets all three fields. A following "-csa" overrides only annotations. An unknown strategy name throws and leaves the profile unchanged. A missing value throws the "missing" ArgumentException. The existing options and "-ncm" stay as they are.

@@ -24,6 +24,9 @@
             {
                 var options = new StringBuilder();
                 options.AppendLine("  Conversion strategies:");
+                options.AppendLine("    -cs <strat>       Conversion strategy for annotations, form fields and links");
+                options.AppendLine("                      Values: " + String.Join(", ", Enum.GetNames(typeof(ConversionStrategy))));
+                options.AppendLine("                      -csa, -csf or -csl given after it override it");
                 options.AppendLine("    -csa <strat>      Conversion strategy for annotations");
                 options.AppendLine("                      Values: " + String.Join(", ", Enum.GetNames(typeof(ConversionStrategy))));
                 options.AppendLine("                      Default: Copy");
@@ -51,6 +54,17 @@
             var option = args.Dequeue();
             switch (option)
             {
+                case "-cs":
+                    if (!args.TryDequeue(out var conversionStrategyAll))
+                    {
+                        throw new ArgumentException("Required conversion strategy parameter for annotations, form fields and links <strat> is missing.");
+                    }
+                    // Parse once so an invalid value throws before any field of the profile changes.
+                    var strategyAll = Enum.Parse<ConversionStrategy>(conversionStrategyAll, true);
+                    profile.RemovalOptions.Annotations = strategyAll;
+                    profile.RemovalOptions.FormFields = strategyAll;
+                    profile.RemovalOptions.Links = strategyAll;
+                    break;
                 case "-csa":
                     if (!args.TryDequeue(out var conversionStrategy))
                     {
